Every entry in the spawn-on-death comp fires on every qualifying death. Even a count range of 0~0 is forced up to one pawn, so a def has no way to say "sometimes". That makes it impossible to author rare or partial outcomes, such as a drone that only occasionally releases a swarm, or a group where each member may or may not appear. Entries should be able to carry a probability of spawning. It should be possible to apply that probability either once for the whole entry or to each pawn separately. Defs that don't set it must keep spawning exactly as they do now, and an out-of-range probability should be reported as a def error rather than silently misbehaving.

Today the loop over `Props.entries` only skips entries that are null or have no `pawnKind`. For everything else it computes `count` as `Mathf.Max(1, entry.count.RandomInRange)`, and the comment above that line states the intent plainly: every entry spawns at least one pawn. Setting the count range to 0~0 does not make an entry optional; it still yields one pawn. So the only way a def author can make a spawn conditional is to leave the entry out entirely. That is the gap: there is no probabilistic outcome at all.

I want a `chance` field on `SpawnEntry`, defaulting to 1, and a `chancePerPawn` flag defaulting to false. With the flag off, the chance is rolled once per entry and a failed roll skips the whole group. With the flag on, each pawn of the rolled count gets its own roll, so a count of 3 at 0.5 yields anywhere from zero to three pawns. Both modes are genuinely useful. "Either the swarm comes or it does not" and "each drone independently survives" read differently in play, and a single mode would force authors to fake the other with several entries.

I considered relaxing the `Mathf.Max(1, ...)` clamp so that 0~0 means zero. That would quietly change what existing defs get, and callers already build entries with `count = new IntRange(0, 0)` and rely on one pawn coming out. A separate field leaves that contract untouched. The count comment needs mending because "every entry spawns at least one pawn" stops being true once a roll can fail. I reword it to say that an entry passing its group roll spawns at least one, and that per-pawn rolling can bring a 0~0 entry down to zero.

Defaults matter most here. I guard both rolls behind `rollChance = entry.chance < 1f`, so an entry that never sets `chance` does not call `Rand.Chance` at all. Existing defs then go down exactly the same path as now, with no extra random draws in between the count roll, the cell search and pawn generation. The per-pawn check sits at the top of the inner loop and uses `continue`. A failed pawn therefore skips cell finding, faction choice, generation and hediffs for that iteration only, and the remaining pawns still roll.

A chance outside 0 to 1 would behave oddly. Anything at or above 1 simply always spawns, and anything at or below 0 never does, so a typo like 50 instead of 0.5 would go unnoticed. I add a `ConfigErrors` override on the properties class. It first yields whatever the base class reports, then walks `entries` and reports each non-null entry whose chance is below 0 or above 1, giving its index and value. Null entries are already skipped at runtime, so I skip them there too, and a null `entries` list ends the walk early. Defs using the default of 1 produce no new errors.

The header comment describes the flow as "for each entry, it rolls a count", which no longer covers the whole story. I extend it to say the entry's chance is rolled, either once before the count or per pawn before placement.

Two examples make the behaviour concrete. Take an entry with count 2~2 and chance 0.5, with `chancePerPawn` false. Today it always produces two pawns. With the new lines it produces two pawns half the time and none otherwise. Now take the same entry with `chancePerPawn` true: count is 2, each iteration rolls 0.5, and the result is zero, one or two pawns with an expectation of one. An entry with count 0~0 and no chance set still yields exactly one pawn under both old and new lines, since `rollChance` is false.

A test should pin down several things. The existing 0~0 entry without a chance must still spawn one drone. An entry with chance 0 must spawn nothing in either mode. An entry with chance 1 and `chancePerPawn` true must spawn the full count. `ConfigErrors` must flag a chance of 1.5 and of -0.1 with the entry's index and stay silent for the default.

@@ -2,8 +2,9 @@
  * Spawns new pawns around the body when the pawn holding this hediff dies, following the entries
  * in HediffCompProperties_SpawnPawnsOnDeath. The comp reads its settings through Props, and the
  * properties constructor sets compClass so the game builds this comp from them. Notify_PawnDied
- * checks the skip case and the map. Then, for each entry, it rolls a count and places each pawn on
- * a nearby standable cell. Each pawn gets a faction, is spawned, and receives the entry's starting
+ * checks the skip case and the map. Then, for each entry, it rolls the entry's chance (once for the
+ * group, or once per pawn when chancePerPawn is set), rolls a count and places each pawn on a
+ * nearby standable cell. Each pawn gets a faction, is spawned, and receives the entry's starting
  * hediffs.
  */
 using System.Collections.Generic;
@@ -50,10 +51,18 @@
             {
                 if (entry == null || entry.pawnKind == null) continue;
 
-                // Every entry spawns at least one pawn, so a count range of 0~0 still yields 1.
+                // An entry with a chance below 1 rolls once for the whole group, unless
+                // chancePerPawn is set, in which case every pawn rolls on its own below.
+                bool rollChance = entry.chance < 1f;
+                if (rollChance && !entry.chancePerPawn && !Rand.Chance(entry.chance)) continue;
+
+                // Every entry that passes its group roll spawns at least one pawn, so a count
+                // range of 0~0 still yields 1 (or 0 to 1 when the chance is rolled per pawn).
                 int count = Mathf.Max(1, entry.count.RandomInRange);
                 for (int i = 0; i < count; i++)
                 {
+                    if (rollChance && entry.chancePerPawn && !Rand.Chance(entry.chance)) continue;
+
                     IntVec3 spawnCell;
                     // The radius is rounded up, so 1.5 searches 2 cells; if no standable cell is
                     // found, the closewalk fallback is used instead.
@@ -100,6 +109,10 @@
             public List<HediffDef> initialHediffs;
             public bool matchVictimFaction = false;
             public float spreadRadius = 1f;
+            // Probability from 0 to 1 that this entry spawns; 1 always spawns.
+            public float chance = 1f;
+            // When true, the chance is rolled for each pawn of the count instead of once per entry.
+            public bool chancePerPawn = false;
         }
 
         public List<SpawnEntry> entries = new List<SpawnEntry>();
@@ -108,5 +121,23 @@
         {
             compClass = typeof(HediffComp_SpawnPawnsOnDeath);
         }
+
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+
+            if (entries == null) yield break;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                SpawnEntry entry = entries[i];
+                if (entry == null) continue;
+
+                // Values outside 0 to 1 would silently act as never or always spawning.
+                if (entry.chance < 0f || entry.chance > 1f)
+                    yield return "spawn entry " + i + " has chance " + entry.chance + ", expected a value from 0 to 1";
+            }
+        }
     }
 }
